An amended Form 24 always goes out with an empty original or most recent amendment date, even when the caller knows it. Callers should be able to supply that date for amended reports, so the filing can be tied to what it amends. Callers that supply nothing must get today's result.

Generate fills OriginalOrMostRecentAmendmentDate from one flag. When SqlDisc.AmendedReport.Data is false, the column gets DateTime.Now.Date. When it is true, the column is set to null unconditionally. So the one kind of report that has an earlier filing to refer to is the one that can never carry its date, and the class offers no way to pass it in.

The form already takes an input through a public property, fecscheduleE, so I follow that pattern with an optional DateTime? called PriorFilingDate. A new constructor parameter would disturb the existing construction from a context and a report for a value that only amendments need. Deriving the date from stored settings would be more automatic, but I see no setting here that holds it, and guessing one could put a wrong date in a filing. Stamping today's date on amendments would be wrong too, since the column is about an earlier filing.

The report code constructs the form and calls Generate right after, without setting anything else in between. With the property unset, an amended report still reaches SetNull, so that path keeps its result. The value is read inside Generate, so it has to be assigned before that call, and the property comment says so. I drop the time part, as the new-report branch does with today's date. A new report ignores the property and keeps today's date, which the comment also states. The comment above the branch claims an amended report leaves the date null, so it has to be reworded.

Take an amended report with a supplied date of 2024-03-05 14:30. At present the column ends up null whatever the caller knows; afterwards it holds 2024-03-05 at midnight. An amended report with nothing supplied gives null both before and after. A test should pin down those two cases, plus a new report with a supplied date, which must still get today's date. The rendered line probably picks the value up from the same column, which is worth checking in the output text as well.

@@ -21,6 +21,12 @@
     /// check, so it has to be set first.
     /// </summary>
     public FecScheduleE_F24_24 fecscheduleE { get; set; }
+
+    /// <summary>
+    /// Date of the original filing or of its most recent amendment, for an amended report. It is
+    /// optional and must be set before Generate. A new report ignores it and uses today's date.
+    /// </summary>
+    public DateTime? PriorFilingDate { get; set; }
 
     public FecForm24(TrlCore_Context context, FecReport fecreport) : base(context, fecreport) {}
 
@@ -46,11 +52,18 @@
         SqlForm24.FilerCommitteeId.Text = committee.FECNumber.Text;
         SqlForm24.ReportType.Text       = SqlDisc.ReportTypeCode.Text;
 
-        // An amended report leaves the date null, while a new report stamps today's date with the
-        // time part dropped.
+        // An amended report takes the date from PriorFilingDate, or leaves it null when none was
+        // supplied, while a new report stamps today's date. The time part is dropped either way.
         if (SqlDisc.AmendedReport.Data)
         {
-            SqlForm24.OriginalOrMostRecentAmendmentDate.SetNull();
+            if (PriorFilingDate.HasValue)
+            {
+                SqlForm24.OriginalOrMostRecentAmendmentDate.Data = PriorFilingDate.Value.Date;
+            }
+            else
+            {
+                SqlForm24.OriginalOrMostRecentAmendmentDate.SetNull();
+            }
         }
         else
         {
